ISBN-10 parsing only accepts the bare ten-character form. Real catalogue data and anything typed by users usually prints an ISBN-10 in its four groups, such as "0-306-40615-2" or "0 306 40615 2", and today all of those are rejected. Parsing should accept an ISBN-10 whose four groups are separated consistently by hyphens or by single spaces. The stored value should still be the bare ten characters. Malformed separators should still be rejected, as should anything the current parser rejects: separators at either end, doubled or mixed separators, the wrong number of groups, or a check character that is not its own group.

Right now TryParse gates everything on `str?.Length == 10` and then walks the characters, requiring nine digits followed by a digit, 'X' or 'x'. The comment above that check says it plainly: hyphens or spaces fail either the length check or the digit check. So "0-306-40615-2", which is the way this number is printed on a book, returns false, even though its digits are exactly the valid "0306406152" from the worked example further down. This is a design limit of the parser, not a checksum problem. Any caller that takes ISBNs from forms or imported listings has to strip separators itself or lose the match.

I want TryParse to reduce a separated string to its bare form first and then run the existing checks on that. The digit loop, the 'x' upper-casing and the mod-11 test stay exactly as they are. The only thing that changes is where `current` comes from: the bare form instead of the raw string. `result` is built from `current`, so `Value` stays the bare ten characters. That matters because ISBN13 slices `isbn10.Value[..9]` and prepends "978". A hyphen in `Value` would break that conversion.

One simple option is to delete every '-' and ' ' and check whether ten characters remain. I do not want that. It would accept garbage like "03-0-6-4-0-6-1-5-2" or "0306406152-", and it would silently accept a check digit glued to the title group. I would rather accept only the printed shape. An ISBN-10 has four groups: registration group, registrant, publication and check character. That means exactly three separators, all of the same kind, with no empty group and with the last group being the single check character. I do not try to validate group lengths against the registration ranges. That would need range tables this class does not have, and the checksum already catches typos.

The rule goes into one private helper. If the string has neither '-' nor ' ', the helper hands it back unchanged, so the bare path behaves exactly as today, including returning false for null. Otherwise the first separator found fixes the kind. I split on that character and require four groups. A leading, trailing or doubled separator produces an empty group and fails. A group that still contains the other separator kind means the separators are mixed, and that fails too. Finally the groups are concatenated. TryParse then demands a bare length of 10 in place of the old raw-length check, using a named constant, next to another for the group count.

Here is what a few inputs give. "0-306-40615-2" is false today because its length is 13. With the new lines it splits into "0", "306", "40615" and "2", reduces to "0306406152", sums to 132 = 12×11, and yields a result whose `Value` is "0306406152". "0-8044-2957-x" also fails today on length. Now it reduces to "080442957x". The digits give 199, the trailing 'x' adds 10 for 209 = 19×11, and `current` is upper-cased, so `Value` is "080442957X". "0-306-406152" has only three groups and is rejected. So is "0--306-40615-2", which has five groups, and "0-3 06-40615-2", where one group contains a space.

Edge cases around the existing scan also need checking. StringExtensions slides a ten-character window over text and calls TryParse on each substring. A window that contains any separator now reduces to fewer than ten characters, or fails the group check, so it is still rejected, exactly as the digit check rejected it before. A bare window behaves as before. Parse keeps its message built from the original `str`, so error text is unchanged.

Callers will notice one thing: IsISBN and anything else that calls ISBN10.TryParse or ISBN10.Parse now accepts the separated form. ISBN13's conversion path probably goes through ISBN10.TryParse on its input as well, so a separated ISBN-10 probably converts there too, still getting the bare `Value` it slices. That is the intended widening. No string that passes today starts failing, because a bare ten-character input takes the unchanged path.

The header comment currently describes only the format and checksum check. It needs to mention the accepted separated form and state that `Value` is always bare. The inline comment above the length test becomes false and has to be rewritten to describe the reduction step.

Tests should pin down several things. "0-306-40615-2" and "0 306 40615 2" should both parse to a value equal to Parse("0306406152"). "0-8044-2957-x" should give `Value` "080442957X". The following should all be rejected: leading or trailing separators, doubled separators, mixed hyphen and space, three or five groups, and a last group longer than one character such as "0-306-4061-52". A separated string with a bad checksum should still fail. Null and the bare cases should keep returning exactly what they return now.

@@ -1,7 +1,9 @@
 /*
  * Holds a validated ISBN-10 string. TryParse checks the format and the mod-11 checksum, and Parse
- * throws ArgumentException when TryParse fails. Equality compares the stored string and holds only
- * between objects of exactly the same type.
+ * throws ArgumentException when TryParse fails. Besides the bare 10-character form, TryParse accepts
+ * the printed form whose four groups are split by hyphens or by single spaces, such as
+ * "0-306-40615-2"; the stored Value is always the bare form without separators. Equality compares
+ * the stored string and holds only between objects of exactly the same type.
  */
 using System;
 
@@ -10,6 +12,12 @@
     public sealed class ISBN10
     {
         public readonly string Value;
+
+        // A printed ISBN-10 has four groups (registration group, registrant, publication and check
+        // character), so a separated form has exactly three separators of one kind.
+        private const int SeparatedGroupCount = 4;
+        private const int BareLength = 10;
+        private static readonly char[] Separators = { '-', ' ' };
 
         private ISBN10(string value) =>
             Value = value;
@@ -40,11 +48,11 @@
 
         public static bool TryParse(string str, out ISBN10 result)
         {
-            // Only bare 10-character strings can pass, so hyphens or spaces fail the length or
-            // digit check.
-            if (str?.Length == 10)
+            // Bare strings are checked as they are; separated forms are first reduced to their bare
+            // form, and a badly separated string fails before any digit is looked at.
+            if (TryStripSeparators(str, out var bare) && bare.Length == BareLength)
             {
-                var current = str;
+                var current = bare;
 
                 int sum = 0;
                 for (var i = 0; i < 9; ++i)
@@ -80,5 +88,36 @@
             result = null;
             return false;
         }
+
+        // Reduces str to its characters without separators. A string with no '-' or ' ' is returned
+        // unchanged. Otherwise all separators must be the same character, must not start or end the
+        // string or stand next to each other, must split it into exactly four groups, and the last
+        // group must be the single check character.
+        private static bool TryStripSeparators(string str, out string bare)
+        {
+            bare = null;
+            if (str is null) return false;
+
+            int firstSeparator = str.IndexOfAny(Separators);
+            if (firstSeparator < 0)
+            {
+                bare = str;
+                return true;
+            }
+
+            char separator = str[firstSeparator];
+            string[] groups = str.Split(separator);
+            if (groups.Length != SeparatedGroupCount) return false;
+            foreach (var group in groups)
+            {
+                // Empty groups come from leading, trailing or doubled separators; a group holding
+                // the other separator kind means the separators are mixed.
+                if (group.Length == 0 || group.IndexOfAny(Separators) >= 0) return false;
+            }
+            if (groups[SeparatedGroupCount - 1].Length != 1) return false;
+
+            bare = string.Concat(groups);
+            return true;
+        }
     }
 }
